StageInfo can turn a list type, stage index and mission index into a mission id, but nothing goes the other way. Code that holds only a mission id cannot tell which stage it belongs to or whether that stage is once-only. It also cannot tell what comes next, because stepping past the last mission just returns the last one again. Make it possible to locate a mission by id, get its stage and once-only flag, and move on to the following mission. Moving on should stay within the same list, pass over disabled or empty stages, and report the end clearly. Existing index lookups must behave as before.

The index lookups all run in one direction. GetMissionId takes a type, a stage index and a mission index, clamps each in turn and returns the id stored there. GetStageData does the same for a stage, and IsOnlyOnce builds on GetStageData. All of them expect the caller to know the position already. A result screen or a resume path probably holds only the mission id, and from there it has no way back to the stage short of walking the lists itself.

Clamping makes the forward direction awkward too. Suppose the Storys list holds a stage with missions 101 and 102, then a disabled stage with 150, then an enabled stage with 201. GetMissionId(0, 0, 1) gives 102. Asking for the one after it, GetMissionId(0, 0, 2), clamps the mission index back to 1 and gives 102 again. The caller cannot tell "there is no more here" from "this is the answer", and nothing points it at 201.

I don't want to touch the clamping itself. It is deliberate, the comment above it spells it out, and callers probably lean on it for indices that have drifted out of range. So the reverse lookup and the step forward become new members, and the existing signatures keep their results.

First I need something to hold a position. Three out parameters on every method would be clumsy, and the forward step both takes a position and returns one. A small struct with three readonly ints, MissionPosition, does the job. I nest it in StageInfo next to the Type enum, because its type field holds one of those values, and nesting also keeps a fairly generic name out of the global namespace.

For the search, FindMission walks the lists in order and returns a bool with the position as an out parameter. A missing id is an ordinary answer here, not an error, so I prefer a bool to an exception. On failure the position is all -1, which at least looks wrong in a debugger, whereas zeros would look like the first story mission.

The loop bound needs care. Clamped lookups limit the type to Length - 1, and the present comment says 7 becomes 2, so only three lists are reachable that way. If more lists were loaded and I searched them all, FindMission could return type 3, and passing that to GetMissionId would silently clamp to type 2 and give a different mission. Bounding by the smaller of stages.Count and Length means every position I hand out reads back as the same id. It also means two loaded lists, or none, are searched without an indexing error.

A mission id can appear in more than one place, since missionList is just a list of uint and nothing here forbids repeats. FindMission returns the first occurrence in list order. That is also why the step forward takes a position rather than an id: a caller that knows it is in the Hards list keeps its place there, instead of being thrown back to a Storys stage that shares the id.

FindNextMission first clamps the position it receives, the same way GetMissionId does, so I move the three clamp lines into a private ClampPosition and let both use it. The expressions and their order are the same, so GetMissionId still throws for an empty stage or mission list exactly where the indexers throw today. GetStageData repeats two of those clamps, but it must work for a stage without missions and has no mission index, so I leave it alone.

After clamping there are two cases. If another mission follows in the same stage, that is the answer, even when the stage itself is disabled, because the player is evidently already in it. Otherwise the search goes to the next stage that is enabled and has at least one mission, and lands on its mission 0. With the example above, position (0, 0, 0) steps to (0, 0, 1), which is 102, and (0, 0, 1) steps over the disabled stage to (0, 2, 0), which is 201. From (0, 2, 0) the result is false, and the out value stays at the current position.

I keep the step inside one list on purpose. Going from the last story mission into the first event would be a surprise, and each list type looks like its own progression. I also don't consult openStageId or onlyOnce. Whether a player has met a requirement depends on player progress, which stage data does not hold, so that decision belongs to the caller. The caller can ask IsOnlyOnce about the id it gets.

An empty stage as the starting point works out as well. Its mission index clamps to -1, and -1 + 1 is 0, which is not below a count of 0, so the code falls through to the stage search. A completely empty list still throws in ClampPosition, as it does for GetMissionId. Positions that come from FindMission never hit that, because a found mission implies a loaded list and a non-empty stage.

GetStageDataByMission and an IsOnlyOnce overload taking a uint sit on top of FindMission. They don't clamp: an unknown id gives null and false. That differs from the index version of IsOnlyOnce, which reports the nearest stage's flag, but there is no nearest stage for an id that matches nothing. The overload differs in parameter count, so existing two-argument calls still resolve as they do now.

The supporting pieces go where their data is. StageDataBase owns missionList, so it answers which index an id has. StageList owns the stages, so it finds the next enabled one that has missions. A dictionary from id to position would be faster, but these lists are public and can be filled after construction; MissionTests adds stages to stageList directly, and ExternalData starts from an empty StageInfo. A cached index would go stale, and a plain scan over a modest number of stages is probably cheap enough.

Tests should pin the round trip: for every position found, GetMissionId on it returns the id searched for. They should also cover an unknown id, an empty StageInfo, a repeated id resolving to the earlier list, and the step from 102 to 201 over the disabled stage, plus the false at the end of a list. One more check belongs on the old behaviour, that GetMissionId(0, 0, 2) still gives 102, since its clamping now goes through ClampPosition.

@@ -3,8 +3,8 @@
  * hold StageDataAsset components) and as plain runtime data (StageInfo, StageList, StageData). The
  * StageInfo and StageList constructors walk the asset tree and clone each StageData, so the
  * runtime data shares no mission lists with the assets. StageInfo then answers lookups by list
- * type, stage index and mission index, clamping each index into range, and supplies the asset and
- * binary paths.
+ * type, stage index and mission index, clamping each index into range, finds where a mission id
+ * sits and which mission follows it, and supplies the asset and binary paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,26 @@
 	    Hards,
 		//数
         Count,
+    }
+
+    /// <summary>
+    /// ミッションがどのリストの、どのステージの、何番目にあるか
+    /// </summary>
+    public struct MissionPosition
+    {
+        //ステージリストの種類（Typeの値）
+        public readonly int type;
+        //リスト内のステージの番号
+        public readonly int stageIndex;
+        //ステージ内のミッションの番号
+        public readonly int missionIndex;
+
+        public MissionPosition(int type, int stageIndex, int missionIndex)
+        {
+            this.type = type;
+            this.stageIndex = stageIndex;
+            this.missionIndex = missionIndex;
+        }
     }
 
     //ステージの各カテゴリ
@@ -120,13 +140,86 @@
     /// <returns></returns>
     public uint GetMissionId(int type, int stageIndex, int missionIndex)
     {
+        MissionPosition position = ClampPosition(type, stageIndex, missionIndex);
+        return this[position.type][position.stageIndex].missionList[position.missionIndex];
+    }
+
+    /// <summary>
+    /// ミッションの位置からミッションIDを取得する
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    public uint GetMissionId(MissionPosition position)
+    {
+        return GetMissionId(position.type, position.stageIndex, position.missionIndex);
+    }
+
+    private MissionPosition ClampPosition(int type, int stageIndex, int missionIndex)
+    {
         // Each index is clamped in turn, so out-of-range input picks the nearest valid entry: type
-        // 7 becomes 2 and stageIndex -3 becomes 0. An empty stage or mission list still leaves an
-        // index of -1, and the indexer then throws.
+        // 7 becomes 2 and stageIndex -3 becomes 0. An empty stage list makes the indexer throw
+        // here; an empty mission list leaves missionIndex at -1.
         type = Mathf.Clamp(type, 0, this.Length - 1);
         stageIndex = Mathf.Clamp(stageIndex, 0, this[type].Length - 1);
         missionIndex = Mathf.Clamp(missionIndex, 0, this[type][stageIndex].missionList.Count - 1);
-        return this[type][stageIndex].missionList[missionIndex];
+        return new MissionPosition(type, stageIndex, missionIndex);
+    }
+
+    /// <summary>
+    /// ミッションIDから位置を探す
+    /// </summary>
+    /// <param name="missionId"></param>
+    /// <param name="position">見つからない場合は全て -1</param>
+    /// <returns>見つかったかどうか</returns>
+    public bool FindMission(uint missionId, out MissionPosition position)
+    {
+        // Only lists that are both loaded and reachable by the clamped lookups are searched, so a
+        // found position always reads back as the same id. A repeated id gives its first place.
+        int typeCount = Mathf.Min(stages.Count, this.Length);
+        for (int type = 0; type < typeCount; type++)
+        {
+            if (stages[type] == null)
+                continue;
+
+            for (int stageIndex = 0; stageIndex < stages[type].Length; stageIndex++)
+            {
+                int missionIndex = stages[type][stageIndex].IndexOfMission(missionId);
+                if (missionIndex < 0)
+                    continue;
+
+                position = new MissionPosition(type, stageIndex, missionIndex);
+                return true;
+            }
+        }
+
+        position = new MissionPosition(-1, -1, -1);
+        return false;
+    }
+
+    /// <summary>
+    /// 同じリスト内で次のミッションを探す
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="next">次がない場合は現在の位置</param>
+    /// <returns>次のミッションがあるかどうか</returns>
+    public bool FindNextMission(MissionPosition current, out MissionPosition next)
+    {
+        next = ClampPosition(current.type, current.stageIndex, current.missionIndex);
+
+        StageList list = this[next.type];
+        if (next.missionIndex + 1 < list[next.stageIndex].missionList.Count)
+        {
+            next = new MissionPosition(next.type, next.stageIndex, next.missionIndex + 1);
+            return true;
+        }
+
+        // Open conditions and once-only stages depend on the player, so they are left to the caller.
+        int stageIndex = list.FindEnabledStage(next.stageIndex + 1);
+        if (stageIndex < 0)
+            return false;
+
+        next = new MissionPosition(next.type, stageIndex, 0);
+        return true;
     }
 
     /// <summary>
@@ -145,6 +238,20 @@
     }
 
     /// <summary>
+    /// ミッションIDからステージ情報を取得する
+    /// </summary>
+    /// <param name="missionId"></param>
+    /// <returns>見つからない場合は null</returns>
+    public StageData GetStageDataByMission(uint missionId)
+    {
+        MissionPosition position;
+        if (!FindMission(missionId, out position))
+            return null;
+
+        return this[position.type][position.stageIndex];
+    }
+
+    /// <summary>
     /// １回しかプレイできないステージ化どうか
     /// </summary>
     /// <param name="type"></param>
@@ -159,6 +266,18 @@
             return false;
 
         return stage.onlyOnce;
+    }
+
+    /// <summary>
+    /// １回しかプレイできないステージのミッションかどうか
+    /// </summary>
+    /// <param name="missionId"></param>
+    /// <returns></returns>
+    public bool IsOnlyOnce(uint missionId)
+    {
+        // Nothing is clamped here: an id that belongs to no stage gives false.
+        StageData stage = GetStageDataByMission(missionId);
+        return stage != null && stage.onlyOnce;
     }
     
     /// <summary>
@@ -227,6 +346,21 @@
     public int Length
     {
         get { return stageList.Count; }
+    }
+
+    /// <summary>
+    /// 指定の番号以降で、有効かつミッションのあるステージを探す
+    /// </summary>
+    /// <param name="startIndex"></param>
+    /// <returns>見つからない場合は -1</returns>
+    public int FindEnabledStage(int startIndex)
+    {
+        for (int i = startIndex; i < stageList.Count; i++)
+        {
+            if (stageList[i].enabled && 0 < stageList[i].missionList.Count)
+                return i;
+        }
+        return -1;
     }
 }
 
@@ -244,6 +378,14 @@
 
 	//ステージ選択用のID（選択する画像の大きさを変えているデータ）
 	public int id = 1;
+
+	/// <summary>
+	/// ミッションIDが何番目にあるか。なければ -1
+	/// </summary>
+	public int IndexOfMission(uint missionId)
+	{
+		return missionList.IndexOf(missionId);
+	}
 }
 
 //基本データは、ステージ名とか、ステージのレアリティを決めるくらい
